Reports are validated only when saved through the parameterless SaveChanges. Saving with the accept-changes flag, or asynchronously, writes them unchecked, so a report with an invalid timestamp can reach the database. Every way of saving should apply the same validation first.

The validation sits inside the override of the parameterless SaveChanges, and that is the only save method the class overrides here. In EF Core that method is a thin wrapper: it calls SaveChanges(bool) with true, and SaveChangesAsync(CancellationToken) likewise forwards to the overload that takes the flag. The checks therefore hang on the outermost entry point, and anyone who enters one level lower or takes the async route goes straight to the base class.

Take an added report whose timestamp is invalid. Today SaveChanges() validates it and stops, while SaveChanges(false), SaveChanges(true) and SaveChangesAsync() never run the check and pass the row on to be written. With the checks attached to the two overloads that take acceptAllChangesOnSuccess, all of these calls fail before the base save starts. A valid report is saved as before, and the flag is passed on unchanged, so SaveChanges(false) still leaves the tracker state for the caller to accept.

I could keep the parameterless override and add the others beside it, but the base version forwards to the flag overload, so validation would run twice on the common path. Overriding only the two flag overloads covers all four entry points with one pass each. The validation body itself stays as it is, including the final DetectChanges, and becomes a private helper shared by both. The repository saves through the parameterless call; it still compiles and now reaches the checks through the base method's forwarding.

I make the async override a real async method, so a validation failure arrives through the returned task, as callers of an async save expect, and not as a throw at the call itself. The cancellation token goes to the base save; the checks are in-memory work and do not need it. A test should save an invalid report through each of the four calls, expect the validation failure and confirm that nothing is stored, then check that a valid one returns a count of 1 from each. Any code that already saves asynchronously will start to see these failures, which is the point.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Garlario.IoTClient.ReportingModule.Contracts;
 using Garlario.IoTClient.ReportingModuleBase;
@@ -80,8 +82,28 @@
         /// <summary>
         ///     Override on save changes where timestamp is validated before adding into the database
         /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">whether changes are accepted after a successful save</param>
         /// <returns>the number of state entries written to the database</returns>
-        public override int SaveChanges()
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            // The parameterless overload of the base class forwards to this one.
+            ValidateChangedEntities();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <inheritdoc cref="SaveChanges(bool)" />
+        public override async Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            ValidateChangedEntities();
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                             .ConfigureAwait(false);
+        }
+
+        private void ValidateChangedEntities()
         {
             // Only Added or Modified rows are checked, so deletes from RemoveRange never reach the
             // timestamp rule and stored rows are not re-validated when they are removed.
@@ -118,8 +140,6 @@
             // The validation above works on the entity objects, so changes are detected again
             // before the base save writes them.
             ChangeTracker.DetectChanges();
-
-            return base.SaveChanges();
         }
 
         private static void ValidateTimestamp(ReportingMessageEntity entity)
